The ActionList designer preview only works when the bound data source is a typed collection of actions. If the `DataSource` binding points at a component that is not itself enumerable, such as a data set, the designer's HTML generation throws instead of showing a preview. A plain `ArrayList` of actions is ignored and replaced by dummy items. An empty bound collection renders an empty preview.

The designer should accept list sources and untyped collections and show whatever actions they hold. When a source supplies no actions at all, the usual placeholders should appear, so the control stays visible on the design surface.

Right now the designer resolves its preview data in two steps. `GetResolvedSelectedDataSource` asks `DesignTimeData.GetSelectedDataSource` for the object named by the `DataSource` binding expression and casts the result straight to `IEnumerable`. `GetDesignTimeDataSource` then tries `as IEnumerable<Action>` on that result. Only if that yields null does it build five `ClientScriptAction` placeholders named "Verb 0" to "Verb 4" and keep them in `_designTimeActionItems`. Whatever comes out is assigned to the view control's `DataSource` before `DataBind` and `base.GetDesignTimeHtml()`.

That chain has three weak spots, and all of them are about the designer's one job, which is to show a sensible preview of the bound list.

The first is the hard cast. `DesignTimeData.GetSelectedDataSource` returns the selected component itself. Something like a `DataSet` is an `IListSource`, not an `IEnumerable`, so the cast throws `InvalidCastException`. In `GetDesignTimeHtml`, the call to `GetDesignTimeDataSource(5)` sits before the `try` block. So the exception is not turned into error HTML by `GetErrorDesignTimeHtml`. It leaves `GetDesignTimeHtml` altogether.

The second is the typed check. An `ArrayList` or an `object[]` that holds actions fails `as IEnumerable<Action>`. The designer then shows placeholders even though real actions are available.

The third is that an empty `List<Action>` passes the typed check and is handed to the control as is. The preview then probably renders nothing at all, and the control is hard to find or select on the design surface.

Here is how I want to fix these. In `GetResolvedSelectedDataSource`, I stop casting. A new private static helper unwraps an `IListSource` through `GetList()` and otherwise falls back to `as IEnumerable`. That matches what "resolved" means for the `IDataSourceProvider` contract. A data set resolves to its list, and a non-enumerable selection resolves to null instead of an exception. `IListSource` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. `GetSelectedDataSource` stays as it is, because it is meant to return the raw selected object.

In `GetDesignTimeDataSource`, I stop relying on the static type of the source. I enumerate the resolved `IEnumerable` once and copy every item that is an `Action` into a fresh `List<Action>`. Items that are not actions are skipped. If the resulting list is empty, I fill it with the placeholders. The list is stored in `_designTimeActionItems` and returned either way.

Copying has a side benefit. The source is enumerated exactly once at design time, and `DataBind` then walks a plain list instead of enumerating a user collection a second time. The placeholder construction moves into a small `CreatePlaceholderAction(int index)` helper. It keeps the exact constructor arguments used today: `Guid.Empty`, `"Verb " + index`, `ActionScope.Page` and null. Placeholders therefore look the same as before.

The code suggests other options, and I am rejecting them. One would be to keep the typed path and add a second `as IEnumerable` branch next to it. That leaves two code paths that treat the same items differently, and it still passes an empty typed collection through untouched. Another would be to move the `GetDesignTimeDataSource` call inside the `try` so the cast failure becomes error HTML. That hides the symptom: a designer bound to a data set would show an error box, not a preview, even though nothing is actually wrong with the control. I also considered padding a short real list up to the minimum with placeholders. I decided against it, because mixing fake "Verb n" entries into real actions would misrepresent the bound data. So the count parameter now means the number of placeholders to generate when the source supplies no actions, and I rewrite its doc comment to say so.

Some comments also need to change. The field comment on `_designTimeActionItems` currently says it holds the placeholders from the last call without a bound source. Once the field holds whatever list was last used for rendering, that comment is wrong, so I rewrite it. The comment above the call in `GetDesignTimeHtml` says placeholders appear "when no data source is bound". That is now too narrow: placeholders also appear when a bound source yields no actions. I adjust that sentence. The remark inside `GetDesignTimeDataSource` about resolved sources that do not enumerate actions goes away with the code it described, and the new code carries its own comments.

Two examples show the difference. Suppose the binding selects an `ArrayList` containing two `ClientScriptAction` instances. Today `as IEnumerable<Action>` returns null, and the preview shows the five items "Verb 0" through "Verb 4". With the change, both real actions are collected and the preview shows exactly those two. Now suppose the binding selects a `DataSet` component. Today the cast in `GetResolvedSelectedDataSource` throws `InvalidCastException`, and the exception escapes `GetDesignTimeHtml`. With the change, the data set is unwrapped through `GetList()`. None of the enumerated entries are actions, so the five placeholders are rendered.

A third case is an empty `List<Action>`. Today it is bound as is and renders empty. With the change, it also produces the five placeholders.

Some edge cases still need thought. A `string` selection is an `IEnumerable` of characters. It now enumerates harmlessly, contains no actions, and falls back to placeholders, where today it would have been rejected by the typed check and reached the same placeholders. A null binding expression still gives a null resolved source. `CollectActions` has to treat null as empty, and then the placeholders appear, just as today.

A mixed collection of actions and other objects now previews only the actions. I think that is the honest preview, because the control presumably cannot render the non-action items anyway. An `IListSource` whose `GetList()` returns null simply resolves to null, which also ends in placeholders.

Callers of the class are not affected. The only outside reference is the `Designer(typeof(ActionListDesigner))` attribute on `ActionList`, and the public surface stays unchanged: the class name, the `DataSource` property, `Initialize`, `GetDesignTimeHtml` and the explicit `IDataSourceProvider` members. The only behavioural differences a user of the designer notices are the ones the task asks for. Data-set-like selections no longer break the preview, untyped action collections are shown, and empty sources get placeholders.

A test should pin down five things. First, `GetResolvedSelectedDataSource` returns the inner list for an `IListSource` selection and null for a selection that is neither a list source nor enumerable. Second, `GetDesignTimeDataSource(5)` returns the same two action instances, in order, for an `ArrayList` of two actions. Third, it returns five placeholders named "Verb 0" to "Verb 4" for an empty action list, for a null binding and for a collection without any actions. Fourth, a mixed collection yields only its action items. Finally, `GetDesignTimeHtml` should complete without throwing when the binding selects a data set.

@@ -17,7 +17,8 @@
 	public class ActionListDesigner : ControlDesigner, IDataSourceProvider
 	{
 		/// <summary>
-		/// Holds the generated placeholder actions from the last call that had no bound data source.
+		/// Holds the actions used for the last design-time render: the actions found in the bound
+		/// data source, or generated placeholder actions when the data source supplies none.
 		/// </summary>
 		List<Action> _designTimeActionItems = null;
 
@@ -133,7 +134,7 @@
 		public override string GetDesignTimeHtml()
 		{
 			ActionList control = (ActionList)ViewControl;
-			// Five placeholder items are generated when no data source is bound.
+			// Five placeholder items are generated when the data source supplies no actions.
 			IEnumerable<Action> items = GetDesignTimeDataSource(5);
 			string html = null;
 			try
@@ -169,13 +170,18 @@
 		/// <returns>
 		/// The IEnumerable value that is the resolved selected data source.
 		/// </returns>
+		/// <remarks>
+		/// A selected <see cref="IListSource"/> is resolved to the list it exposes. A selection that
+		/// cannot be enumerated resolves to <see langword="null"/>.
+		/// </remarks>
 		IEnumerable IDataSourceProvider.GetResolvedSelectedDataSource()
 		{
 			IEnumerable resolvedDataSource = null;
 			DataBinding expr = DataBindings["DataSource"];
 			if (expr != null)
 			{
-				resolvedDataSource = (IEnumerable)DesignTimeData.GetSelectedDataSource(Component, expr.Expression);
+				object selectedDataSource = DesignTimeData.GetSelectedDataSource(Component, expr.Expression);
+				resolvedDataSource = ResolveEnumerable(selectedDataSource);
 			}
 			return resolvedDataSource;
 		}
@@ -202,27 +208,79 @@
 		#region Private Methods
 		/// <summary>
 		/// Gets the design-time <em>data source</em> for the list control.<br></br>
-		/// If there is no data source for the control, a dummy data store is used
-		/// for rendering at design-time.
-		/// </summary>
-		/// <param name="minimumNrItems">The minimum amount of items to generate in the dummy data store.</param>
+		/// The actions found in the bound data source are used, whatever the type of the
+		/// collection holding them. If there is no data source for the control, or it supplies
+		/// no actions, a dummy data store is used for rendering at design-time.
+		/// </summary>
+		/// <param name="minimumNrItems">The amount of items to generate in the dummy data store when the data source supplies no actions.</param>
 		/// <returns>The design-time actions</returns>
 		private IEnumerable<Action> GetDesignTimeDataSource(int minimumNrItems)
 		{
-			// A resolved source that does not enumerate Action items gets the dummy items too.
-			IEnumerable<Action> dataSource = ((IDataSourceProvider)this).GetResolvedSelectedDataSource() as IEnumerable<Action>;
-			
-			if (dataSource == null)
-			{
-				_designTimeActionItems = new List<Action>();
+			IEnumerable resolvedDataSource = ((IDataSourceProvider)this).GetResolvedSelectedDataSource();
+			// The source is enumerated once here; the control binds to the copied list.
+			List<Action> actions = CollectActions(resolvedDataSource);
+
+			if (actions.Count == 0)
+			{
 				for (int i = 0; i < minimumNrItems; i++)
 				{
-					_designTimeActionItems.Add(new ClientScriptAction(Guid.Empty, "Verb " + i, ActionScope.Page, null));
-				}
-
-				dataSource = _designTimeActionItems;
-			}
-			return dataSource;
+					actions.Add(CreatePlaceholderAction(i));
+				}
+			}
+			_designTimeActionItems = actions;
+			return actions;
+		}
+
+		/// <summary>
+		/// Resolves a selected data source to the enumerable holding its items.
+		/// </summary>
+		/// <param name="dataSource">The selected data source, which may be <see langword="null"/>.</param>
+		/// <returns>
+		/// The list exposed by an <see cref="IListSource"/>, the data source itself when it is
+		/// enumerable, or <see langword="null"/> otherwise.
+		/// </returns>
+		private static IEnumerable ResolveEnumerable(object dataSource)
+		{
+			// A list source, such as a data set, is not enumerable itself but exposes a list.
+			IListSource listSource = dataSource as IListSource;
+			if (listSource != null)
+			{
+				return listSource.GetList();
+			}
+			return dataSource as IEnumerable;
+		}
+
+		/// <summary>
+		/// Copies the actions found in a data source into a new list, skipping any items that
+		/// are not actions.
+		/// </summary>
+		/// <param name="source">The data source to read, which may be <see langword="null"/>.</param>
+		/// <returns>A list with the actions of the data source, in their original order.</returns>
+		private static List<Action> CollectActions(IEnumerable source)
+		{
+			List<Action> actions = new List<Action>();
+			if (source != null)
+			{
+				foreach (object item in source)
+				{
+					Action action = item as Action;
+					if (action != null)
+					{
+						actions.Add(action);
+					}
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Creates a placeholder action for rendering at design-time.
+		/// </summary>
+		/// <param name="index">The zero-based position of the placeholder, used in its name.</param>
+		/// <returns>A placeholder action.</returns>
+		private static Action CreatePlaceholderAction(int index)
+		{
+			return new ClientScriptAction(Guid.Empty, "Verb " + index, ActionScope.Page, null);
 		}
 		#endregion Private Methods
 	}
